Every change to the mined amount does more work than it needs to. The timer tick every three seconds and each AddMining or CostMining call decode the stored amount and cap several times each. They also rebuild and reassign the "/cap" label even though the cap has not moved. Changing the cap likewise rewrites the current-amount label when only the cap label differs. These methods run all game long, driven by the timer and by factories delivering ore. They should touch only the label whose value changed and decode each value once per call. The amounts, clamping, flag handling and return values must stay exactly as they are.

The class keeps the current amount and the cap only in encoded form. The `cur_mining` and `max_mining` properties run `DesCode.IntToView` on every read and `DesCode.IntToMomey` on every write. That is deliberate, and I am leaving the storage alone. The encoded fields stay the only place the values live, and I add no plain copies of them as fields. The cost I want to remove is in how often the methods go through those properties, and in how much label work follows each change.

Take the timer tick, `IncreasingMining`, which fires every `increase_mining_interval` seconds for the whole match. It compares `cur_mining == max_mining`, which is two decodes. Then `cur_mining++` decodes again and encodes once. Then `RefreshMining` decodes both values again to write the labels. With cur 4 and max 10, one tick costs five decodes and one encode. It also clears the shared `StringBuilder` and appends "/" and 10, allocating a fresh "/10" string that it assigns to the max label. The cap did not change, so all of the max-label work is wasted.

`AddMining` is probably the busiest entry point after the timer. Factories call it as ore arrives and use its boolean result. The enemy control centre also calls it, sometimes with a difference that may be negative. Take the clamping case from the comment: cur 8, max 10, add 5. Today it decodes cur and max for the equality test, decodes both again for the overflow test, and decodes max once more to assign it to `cur_mining`. `RefreshMining` then decodes both a final time. That is seven decodes, one encode and a rebuilt "/10" string to produce cur 10, the flag set and `true`. `CostMining` has the same shape: two or three decodes of cur, then a full refresh that again rebuilds the cap text.

The cap methods have the opposite waste. `AddTheMostMining` and `ReduceTheMostMining` change the cap, but `RefreshMining` also converts the current amount to a string and writes it to the current label. That label only needs updating in `ReduceTheMostMining`, and only when the new cap forces the amount down.

My approach has two parts. First, each method reads the properties once into locals, works on the locals, and writes back through the property once. The comparisons stay the same, only against locals. `mining_num + cur > max` is the same test as `mining_num + cur_mining > max_mining`, and `cur - mining_num < 0` matches the old subtraction check. Second, `RefreshMining` is split into a refresh for the current label and one for the max label. Each takes the value the caller already holds, so a refresh needs no further decode.

`RefreshMining` stays as a wrapper that refreshes both labels. `Start` still needs to paint both once, and this keeps that path unchanged. Each half keeps its own lazy lookup: `GameObject.Find("Lb_Cur_Mining")` for the current label and `GameObject.Find("Lb_Max_Mining")` for the max label. Start assigns `cur_mining_lb` from the component on this object before refreshing, and that stays as well.

I considered keeping the last displayed values in fields and skipping a label write when nothing changed. I rejected it for two reasons. It would put plain copies of the amounts beside the encoded fields. It would also add state that has to be reset carefully in `Awake` and `Start`. Sending each change to the right label gives almost all of the benefit. The call sites already know which value they changed, so no comparison is needed.

The edge cases are about behaviour staying the same. In `IncreasingMining`, a full store still sets `is_mining_full` and returns before touching anything. In `AddMining`, the cur == max early exit still returns `true` without refreshing, as before. The overflow branch still writes the cap into the current amount, refreshes, sets the flag and returns `true`. The normal branch still clears the flag and returns `false`. A negative `mining_num` takes the same branches as before, because the conditions are unchanged. `CostMining` still returns early when the amount is 0, still floors at 0, and still clears the flag. `ReduceTheMostMining` still ignores a reduction where `max_mining <= count`, so max 10 with count 10 leaves max 10. Max 10, cur 9, reduce 4 still gives max 6 and cur 6, and the current label is rewritten only in that clamped case.

One ordering point to check: the cap methods might be called before `Start` runs. In that case the old code would also have written the current label through the found "Lb_Cur_Mining" object, and the new code does not. But `Start` calls `RefreshMining`, which writes both labels, so the screen ends up the same once the component is running. Label text never feeds back into logic, and `GetMining` still reads the property, so the values callers get are unaffected.

Under the new code, the tick with cur 4 and max 10 costs two decodes and one encode, plus a single `ToString` for the current label. The cap text is not touched. The clamping `AddMining` example, cur 8, max 10, add 5, costs two decodes and one encode and writes "10" to the current label. It still returns `true` with the flag set. `AddTheMostMining(5)` on a cap of 10 decodes once, encodes once and writes only "/15".

A test should pin down these points:
- The return values and `is_mining_full` after `AddMining` in all three branches.
- The floor in `CostMining`.
- Both outcomes of `ReduceTheMostMining`: the ignored reduction, and the clamp of the current amount.
- The label texts after each call. The current label must always equal `GetMining()`, and the max label must read "/" followed by the cap. This catches any path where the split refresh forgets a label that did change.

Nothing public changes. `AddMining`, `CostMining`, `GetMining`, `AddTheMostMining`, `ReduceTheMostMining` and the static flag keep their names, signatures and results. The comments in the touched methods still describe the behaviour accurately. Only the summary on the refresh method needs rewording, because the label work is now split in two.

@@ -59,35 +59,41 @@
 
     private void IncreasingMining()
     {
-        if (cur_mining == max_mining)
+        // Decode once per tick and only the current label needs to change.
+        int cur = cur_mining;
+        if (cur == max_mining)
         {
             is_mining_full = true;
             return;
         }
-        cur_mining++;
-        RefreshMining();
+        cur++;
+        cur_mining = cur;
+        RefreshCurMining(cur);
     }
 
     // raise mining resource
     public bool AddMining(int mining_num)
     {
-        if (cur_mining == max_mining)
+        int cur = cur_mining;
+        int max = max_mining;
+        if (cur == max)
         {
             is_mining_full = true;
             return true;
         }
         // Overflow clamps to the cap: with cur 8, max 10 and add 5, cur becomes 10, the flag is
         // set and the method returns true.
-        if (mining_num + cur_mining > max_mining)
+        if (mining_num + cur > max)
         {
-            cur_mining = max_mining;
-            RefreshMining();
+            cur_mining = max;
+            RefreshCurMining(max);
             is_mining_full = true;
             return true;
         }
-        cur_mining += mining_num;
+        cur += mining_num;
+        cur_mining = cur;
         is_mining_full = false;
-        RefreshMining();
+        RefreshCurMining(cur);
         return false;
     }
     /// <summary>
@@ -95,19 +101,21 @@
     /// </summary>
     public void CostMining(int mining_num)
     {
-        if (cur_mining == 0)
+        int cur = cur_mining;
+        if (cur == 0)
             return;
         // For example, cur 3 with cost 5 gives 0 rather than a negative amount.
-        if (cur_mining - mining_num < 0)
+        if (cur - mining_num < 0)
         {
-            cur_mining = 0;
+            cur = 0;
         }
         else
         {
-            cur_mining -= mining_num;
+            cur -= mining_num;
         }
+        cur_mining = cur;
         is_mining_full = false;
-        RefreshMining();
+        RefreshCurMining(cur);
     }
 
     /// <summary>
@@ -121,42 +129,63 @@
     //store up mining
     public void AddTheMostMining(int count)
     {
-        max_mining += count;
-        RefreshMining();
+        int max = max_mining + count;
+        max_mining = max;
+        RefreshMaxMining(max);
     }
     //reduce the mining store up
     public void ReduceTheMostMining(int count)
     {
         // A reduction that reaches or passes the whole cap is ignored: max 10 with count 10 leaves
         // max at 10.
-        if (max_mining <= count)
+        int max = max_mining;
+        if (max <= count)
         {
             return;
         }
-        max_mining -= count;
+        max -= count;
+        max_mining = max;
         // The current amount is cut to the new cap: max 10, cur 9, reduce 4 gives max 6 and cur 6.
-        if (cur_mining > max_mining)
+        if (cur_mining > max)
         {
-            cur_mining = max_mining;
+            cur_mining = max;
+            RefreshCurMining(max);
         }
-        RefreshMining();
+        RefreshMaxMining(max);
     }
 
     /// <summary>
-    /// Labels are found by name on first use; the max label shows "/" and the cap, reusing one
-    /// StringBuilder.
+    /// Writes both labels. Callers that change only one value refresh only that label through
+    /// RefreshCurMining or RefreshMaxMining, passing the value they already decoded.
     /// </summary>
     void RefreshMining()
+    {
+        RefreshCurMining(cur_mining);
+        RefreshMaxMining(max_mining);
+    }
+
+    /// <summary>
+    /// The current label is found by name on first use.
+    /// </summary>
+    void RefreshCurMining(int cur)
     {
         if (cur_mining_lb == null)
         {
             cur_mining_lb = GameObject.Find("Lb_Cur_Mining").GetComponent<UILabel>();
         }
-        cur_mining_lb.text = cur_mining.ToString();
+        cur_mining_lb.text = cur.ToString();
+    }
+
+    /// <summary>
+    /// The max label is found by name on first use and shows "/" and the cap, reusing one
+    /// StringBuilder.
+    /// </summary>
+    void RefreshMaxMining(int max)
+    {
         if (max_mining_lb == null)
         {
             max_mining_lb = GameObject.Find("Lb_Max_Mining").GetComponent<UILabel>();
         }
-        max_mining_lb.text = string_temp.Remove(0,string_temp.Length).Append("/").Append(max_mining).ToString();
+        max_mining_lb.text = string_temp.Remove(0,string_temp.Length).Append("/").Append(max).ToString();
     }
 }
